On foot the player has one pace. Walking speed is a fixed constant, so there is no way to hurry after a bounty or out of danger, and injuries make no difference to how the player moves. Let the player run while Shift is held, for a limited time that runs out and comes back with rest. The worse the player's health, the shorter that time should be, with no running at all once death is imminent. Show what is left on screen whenever it is not full. Walking without Shift must stay exactly as it is.

Foot movement today has a single pace. UpdateFootMovement turns the held keys into a direction and adds SPEED * elapsedTime * direction on each axis, where SPEED is the constant 0.1. Nothing else enters the step. Holding Right for a 16 ms frame moves the player 1.6 pixels, whether Shift is down or not and however many injuries there are.

The health state does reach this method, but only as a gate: a dead player returns before any input is read. Every living state walks identically. So a hit changes the HUD and, at the worst stage, the countdown, yet the player feels nothing under the keys. A run that depends on health closes both gaps together.

The first choice is whether injuries should slow walking or only limit running. Slowing the walk is the more obvious reading, but it would change movement for everyone, including players who never touch Shift, and combat asks the player to stay inside the bounty's circle, which a slower walk could probably make impossible. I leave SPEED alone and put the whole cost of injury on the run. Without Shift, every step comes out as before.

I set the run at 0.16 pixels per millisecond, and the figure is not arbitrary. Each axis probes 16 pixels ahead before it moves, so a step longer than 16 pixels can land beyond the tile that was tested. Walking reaches that length at a 160 ms frame; at 0.16 the run reaches it at 100 ms. That still leaves ample room at ordinary frame rates. A much faster run would need several probes per frame, which I do not want to bring in here.

Stamina is counted in milliseconds of running, which keeps the constants readable: 4000 in good health, 2500 when injured, 1000 when critical, and zero for deathImminent and dead. I hold it as a float because recovery adds half a unit per millisecond, and integer halves would lose a little on every odd frame time. A healthy player who runs it dry covers about 640 pixels on one axis, where walking for the same four seconds covers 400.

The maximum is worked out from healthState whenever it is asked for, so there is no second value to keep in step. The stored stamina is another matter: a hit can drop the maximum beneath it. I therefore trim it in TakeDamage straight after the state is re-evaluated. If a fresh player with 4000 is hit into the injured state, stamina reads 2500 at once, not a frame later. When health improves, the maximum rises and stamina climbs towards it through normal recovery.

Emptying the bar needs care. If running were allowed whenever stamina is above zero, a player who keeps Shift down would rest, gain a sliver, spend it and stop again, and the movement would stutter. So reaching zero marks the player winded, and running stays blocked until stamina is back to a quarter of the current maximum. In good health that means 1000 units: a 750 ms pause before recovery starts, then 2000 ms of it, so about 2.75 seconds.

The winded flag also covers the worst health state. There the maximum is zero, stamina is zero, and the stamina update marks the player winded every frame. If the player is then healed back to critical, running does not return with the first fraction of a unit. It waits for 250, a quarter of 1000, like any other recovery.

Stamina should be spent only on running that actually happens. Shift with no direction held costs nothing, because a run needs a direction. Pushing against a wall costs nothing either, because isRunning is set only inside the branches where an axis is free and its direction is non-zero. Sliding along a wall with one axis free does count, since the player is really moving at the faster pace.

UpdateFootMovement returns early when the player is bound or dead, so stamina cannot be handled at its end: someone riding bound to something else would never catch their breath. I clear isRunning before those returns and let Update do the stamina step separately, right after foot movement. While bound, isRunning stays false and stamina recovers as it does at rest.

Diagonal movement keeps its present character. Each axis moves by the full speed on its own, so a diagonal is longer than a straight line at either pace. That is arguably worth changing some day, but it would alter plain walking, which is precisely what must not move here. Stamina drains by elapsed time, so a diagonal run costs the same per second as a straight one.

For the display I follow the way the apprehend banner is already drawn: rectangle shapes built in the constructor and passed to DrawManager.Draw from Draw2D. The backdrop's width follows the current maximum and the fill's width follows stamina, both measured against the healthy 4000. An injured player therefore sees a shorter bar, 156.25 pixels against 250, and the reason for the shorter run is plain. The fill turns red while winded, and nothing is drawn when stamina is full, so a player who only walks in good health sees the same screen as now. The place near the bottom centre still has to be checked against the rest of the HUD.

Callers are little affected. The health states go through the same sequence, and the HUD and the ship, which read GetHealthState, get the same values. The new read-only properties are additions. What does differ is holding either Shift key while walking, so I should check that no other on-foot control already uses Shift.

Tests should pin the stamina rules first, because they need no keyboard: a new player has 4000, a hit that brings on the injured state trims it to 2500, and one that makes death imminent leaves zero. With key input simulated, a 16 ms frame holding Right should give 1.6 pixels without Shift and 2.56 with it, a blocked run should leave stamina untouched, and an emptied bar should refuse to run until it is a quarter full again.

@@ -2,10 +2,11 @@
  * Drives the player character: keyboard walking with tile collision, an injury count that sets a
  * health state and a death countdown, combat and carry buttons for bounty targets, heartbeat
  * sounds, and the player's messenger and HUD. Each frame, Update moves the audio listener, updates
- * the messenger and HUD, and runs inherited pathing and binding. It then runs foot movement, the
- * punch cooldown, button input and the death timer. TakeDamage and HealDamage change the injury
- * list, re-evaluate the state and push both to the HUD. Combat starts from the APPREHEND button
- * through SetCombatMode, and AttemptPunch is gated by a cooldown.
+ * the messenger and HUD, and runs inherited pathing and binding. It then runs foot movement,
+ * stamina, the punch cooldown, button input and the death timer. TakeDamage and HealDamage change
+ * the injury list, re-evaluate the state and push both to the HUD. Combat starts from the APPREHEND
+ * button through SetCombatMode, and AttemptPunch is gated by a cooldown. Holding Shift makes the
+ * player run for as long as stamina lasts; the health state sets how much stamina there can be.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// pixels on each held axis.
         /// </summary>
         private const float SPEED = 0.1f;
+        /// <summary>
+        /// Running speed in pixels per millisecond. At 0.16, a frame of up to 100 ms stays within
+        /// the 16 pixels that UpdateFootMovement probes ahead.
+        /// </summary>
+        private const float RUN_SPEED = 0.16f;
 		private const int DEFAULTCASH = 200;
 		private const int PUNCH_RATE = 1000; //one punch per second
 		private const int IMMINENT_DEATH_TIME = 120000; //120 seconds before death
@@ -39,6 +45,25 @@
 		/// imminent.
 		/// </summary>
 		private const int IMMINENT_DAMAGE_TIMEPENALTY = 10000;
+		/// <summary>
+		/// Most stamina the player can hold in each health state, in milliseconds of running. The
+		/// states not listed here allow no running at all.
+		/// </summary>
+		private const int STAMINA_GOOD = 4000;
+		private const int STAMINA_INJURED = 2500;
+		private const int STAMINA_CRITICAL = 1000;
+		/// <summary>
+		/// Stamina regained per millisecond of rest; at 0.5, resting takes twice as long as the
+		/// running it pays for.
+		/// </summary>
+		private const float STAMINA_RECOVERY_RATE = 0.5f;
+		private const int STAMINA_REST_DELAY = 750; //pause between running and recovery
+		/// <summary>
+		/// Share of the current maximum that a winded player must regain before running again.
+		/// </summary>
+		private const float STAMINA_WINDED_FRACTION = 0.25f;
+		private const int STAMINA_BAR_WIDTH = 250; //width of a full bar in good health
+		private const int STAMINA_BAR_HEIGHT = 8;
 		
 		
         public int cash = DEFAULTCASH;
@@ -58,6 +83,24 @@
 
         //Data
         private Planet currentPlanet;
+
+        #region //Stamina
+        private float stamina = STAMINA_GOOD;
+        private int staminaRestTimer = 0;
+        /// <summary>
+        /// Set when stamina runs out, and cleared once enough of it has come back.
+        /// </summary>
+        private bool winded;
+        /// <summary>
+        /// True when the last foot movement actually moved the player at running speed.
+        /// </summary>
+        private bool isRunning;
+        private RectangleShape staminaBack;
+        private RectangleShape staminaFill;
+
+        public bool IsRunning { get { return isRunning; } }
+        public float GetStamina { get { return stamina; } }
+        #endregion
 
         #region //Combat
         private bool combatMode;
@@ -126,6 +169,16 @@
             imminentDeathTimer = IMMINENT_DEATH_TIME;
 
             DoneBounties = new List<string>();
+
+            // Both bars share a fixed left edge and get their widths in DrawStaminaBar.
+            Vector2f staminaPosition = new Vector2f(
+                Globals.screenManager.App.Size.X / 2.0f - STAMINA_BAR_WIDTH / 2.0f,
+                Globals.screenManager.App.Size.Y * 0.9f);
+            staminaBack = new RectangleShape(new Vector2f(STAMINA_BAR_WIDTH, STAMINA_BAR_HEIGHT));
+            staminaBack.FillColor = new Color(0, 0, 0, 128);
+            staminaBack.Position = staminaPosition;
+            staminaFill = new RectangleShape(new Vector2f(STAMINA_BAR_WIDTH, STAMINA_BAR_HEIGHT));
+            staminaFill.Position = staminaPosition;
         }
 
         /// <summary>
@@ -176,6 +229,9 @@
             healthState = EvaluateHealth();
             hud.UpdateHealth(injuries.ToArray(), healthState);
 
+            // A worse state holds less stamina, so anything above the new maximum is lost at once.
+            stamina = System.Math.Min(stamina, GetMaxStamina);
+
             //Time bonus/penalty
             if (healthState == HealthState.deathImminent)
             {
@@ -317,6 +373,9 @@
             // Foot movement runs after inherited pathing and binding, and adds keyboard motion
             // only when the player is not bound.
             UpdateFootMovement(elapsedTime);
+            // Kept apart from foot movement, which returns early for a bound player, so that
+            // stamina also recovers while bound.
+            UpdateStamina(elapsedTime);
 
             //Timers
             if (punchTimer > 0)
@@ -350,6 +409,9 @@
 
         public void UpdateFootMovement(int elapsedTime)
         {
+            // Cleared before the early returns, so a bound or dead player never counts as running.
+            isRunning = false;
+
             //DEATH'S EMBRACE
             if (bindMaster != null) return;
             if (healthState == HealthState.dead) return;
@@ -378,22 +440,91 @@
                 direction.X = -1;
             }
 
+            //Running
+            // Shift only matters together with a direction, so holding it while standing still
+            // costs nothing.
+            bool wantsToRun = (direction.X != 0 || direction.Y != 0)
+                && (InputManager.HoldKey(Keyboard.Key.LShift) || InputManager.HoldKey(Keyboard.Key.RShift));
+            bool running = wantsToRun && CanRun();
+            float speed = running ? RUN_SPEED : SPEED;
+
             //Horizontal movement (X)
             if (IsBlocking(position + new Vector2f(direction.X * 16, 0)) == false)
             {
                 // Each axis probes 16 pixels ahead in its own direction and moves independently,
                 // so a wall on one axis still lets the player slide along the other. With no key
                 // held, the step is zero and nothing changes.
-                position.X += SPEED * elapsedTime * direction.X;
+                position.X += speed * elapsedTime * direction.X;
+                isRunning = running && direction.X != 0;
             }
 
             //Vertical movement (Y)
             if (IsBlocking(position + new Vector2f(0, direction.Y * 16)) == false)
             {
-                position.Y += SPEED * elapsedTime * direction.Y;
+                position.Y += speed * elapsedTime * direction.Y;
+                // Either axis moving is enough; running into a wall on both spends no stamina.
+                isRunning = isRunning || (running && direction.Y != 0);
             }
 
         } //UpdateFootMovement
+
+        /// <summary>
+        /// Most stamina the current health state allows, in milliseconds of running. It is zero
+        /// when death is imminent and when the player is dead.
+        /// </summary>
+        public float GetMaxStamina
+        {
+            get
+            {
+                switch (healthState)
+                {
+                    case HealthState.good:
+                        return STAMINA_GOOD;
+                    case HealthState.injured:
+                        return STAMINA_INJURED;
+                    case HealthState.critical:
+                        return STAMINA_CRITICAL;
+                    default:
+                        return 0.0f;
+                }
+            }
+        }
+
+        private bool CanRun()
+        {
+            return !winded && stamina > 0;
+        }
+
+        private void UpdateStamina(int elapsedTime)
+        {
+            float maxStamina = GetMaxStamina;
+
+            if (isRunning)
+            {
+                stamina = System.Math.Max(0, stamina - elapsedTime);
+                staminaRestTimer = STAMINA_REST_DELAY;
+            }
+            else if (staminaRestTimer > 0)
+            {
+                // Catching breath: nothing comes back until the delay has passed.
+                staminaRestTimer -= elapsedTime;
+            }
+            else
+            {
+                stamina = System.Math.Min(maxStamina, stamina + STAMINA_RECOVERY_RATE * elapsedTime);
+            }
+
+            // Without the gap between these two limits, holding Shift on an empty bar would
+            // alternate between running and walking every few frames.
+            if (stamina <= 0)
+            {
+                winded = true;
+            }
+            else if (stamina >= maxStamina * STAMINA_WINDED_FRACTION)
+            {
+                winded = false;
+            }
+        } //UpdateStamina
 
         /// <summary>
         /// Off-grid tiles count as blocking, and IsValid is checked first so the tiles array is
@@ -427,11 +558,27 @@
                 DrawManager.Draw(apprehendText);
             }
    
+            DrawStaminaBar();
             carryButton.Draw();
             combatButton.Draw();
 
             base.Draw2D(elapsedTime);
         } //Draw2D
+
+        private void DrawStaminaBar()
+        {
+            // A full bar is hidden. This also hides it when the maximum is zero.
+            float maxStamina = GetMaxStamina;
+            if (stamina >= maxStamina) return;
+
+            // Both widths are measured against good health, so injuries visibly shorten the bar.
+            staminaBack.Size = new Vector2f(STAMINA_BAR_WIDTH * maxStamina / STAMINA_GOOD, STAMINA_BAR_HEIGHT);
+            staminaFill.Size = new Vector2f(STAMINA_BAR_WIDTH * stamina / STAMINA_GOOD, STAMINA_BAR_HEIGHT);
+            staminaFill.FillColor = winded ? new Color(255, 128, 128) : Color.Yellow;
+
+            DrawManager.Draw(staminaBack);
+            DrawManager.Draw(staminaFill);
+        } //DrawStaminaBar
 
         public override void Draw3D(int elapsedTime) 
         {
